The dashboard's chart data comes from six methods that each repeat the same steps. They map the first table, walk the rows into a label list and a value list, sometimes reverse both, and wrap the result in one of three shapes: ranking, revenue composition or trend. The composition and trend code exists twice, once for headquarters and once for a branch. The "元" unit appears in four places. The rule that labels and values must stay paired lives only in comments. Chart building should be shared in one place, and every chart should keep its current output, including null when no table comes back.

Today six public methods turn a query result into chart data: GetBranchDishSalesChart, GetHeadQuartersTypeSalesChart, GetHeadQuartersTrend, GetHeadQuartersDishSalesChart, GetBranchTypeSales and GetBranchTrend. Each one checks `ds != null && ds.Tables.Count > 0`, calls JsonHelper.DataTableToList on the first table, creates two `List<string>` objects, and adds one label and one value per row in a foreach. Two of them then reverse both lists. Each builds an anonymous object, and each returns null when the check fails. Only the model type, the two properties read, the reversal and the final shape differ.

This causes several problems. The pairing rule, that index i of the labels matches index i of the values, holds only because every copy adds and reverses both lists together. If someone reverses one list and forgets the other, nothing catches it. The composition chart appears twice with identical bodies: typename and amount_type, unit "元", no reversal. The trend chart also appears twice: timestr and amount_trend as x and y. So any fix to one headquarters chart has to be repeated in its branch twin by hand. The unit literal is repeated four times.

My plan has three layers. At the bottom is a private generic reader, ReadSeries. It takes the data set, two selectors, a reverse flag and two out lists. It returns false when the data set is null or has no tables, which is exactly the negation of the present check. Otherwise it maps the first table onto T, fills both lists in one loop, and reverses them together when asked. Above it sit three private builders, one per chart shape. BuildRankChart produces `{ type, sales }` reversed. BuildTypeChart produces `{ unit, type, sales }` in row order. BuildTrendChart produces `{ unit, x, y }` in row order. Each builder returns null when the reader returns false. The unit moves into one private constant, ChartUnit.

The public methods then shrink to the data-layer call plus one builder call. They keep their names, parameters and return type `object`, so the example program's calls to GetBranchTypeSales, GetBranchTrend and GetHeadQuartersTrend still compile and get what they got before.

I pick lambdas as selectors, not column-name strings. The original code reads typed model properties such as `ds1.vch_dishname` and `dt1.amount_type`, and lambdas keep that compile-time checking. A string key would move column mistakes to run time. The properties are already strings in the models, as a comment in the branch dish chart says, so `Func<T, string>` fits without conversions.

The reader needs the same generic latitude as JsonHelper.DataTableToList. I give it `where T : class, new()`. The file already calls that mapper with `object` and with plain model classes, so any constraint the mapper has is probably met by class plus a parameterless constructor. That still has to be checked against the helper's signature. If the mapper has no constraint at all, the extra one is harmless for these models.

I also consider iterating the mapped list backwards instead of reversing afterwards. That would be marginally cheaper. But the reverse flag states the intent plainly and leaves the loop identical for every chart, and the row counts here are small. Reversing both lists in the same block inside the reader means pairing no longer depends on each caller's discipline. That is the main point of the change.

Keeping the output byte-for-byte the same matters because the screens serialise these objects. Anonymous types with the same property names, types and order in one assembly are the same type. So the builders' `new { type = colorType, sales = colorSales }`, `new { unit = ChartUnit, type = ..., sales = ... }` and `new { unit = ChartUnit, x = ..., y = ... }` have the same shapes as the literals they replace. ChartUnit is a `string` constant with the value "元", so the unit property is unchanged.

Here is an example. Suppose the branch dish query returns rows A/"10", B/"20", C/"30". Today GetBranchDishSalesChart gives type [C, B, A] and sales ["30", "20", "10"]. After the change, BuildRankChart calls the reader with reverse true and gives the same two lists in the same order. For the headquarters trend with rows ("08", "100") and ("09", "250"), both versions give unit "元", x ["08", "09"] and y ["100", "250"]. If the data layer returns null, or a data set with no tables, both versions return null.

An empty first table is worth checking. The present check looks only at the table count, so a table with zero rows passes. The result is an object with two empty lists, not null. The reader keeps that behaviour: it returns true and leaves both lists empty. Callers that tell "no data yet" apart from "query failed" see no difference. A row whose label is null still produces a null entry in the labels list, just as the direct Add did.

Some comments move with the code. The long comment in GetBranchDishSalesChart about the A, B, C reversal still describes the method, so it stays there, reworded to cover the shape. The x/y "grow in step" note moves into BuildTrendChart, where the loop now lives. The file header gains a sentence saying the flattening, reversal and shapes are shared. The other method comments still hold. GetBranchDishSales still shares its data-layer call with the chart and passes 0 against the chart's 1. The type and trend methods still keep row order and return null when no table comes back.

The list-returning methods have the same null-or-empty boilerplate, and the new helpers could absorb them too. I leave them alone. They do not have the pairing hazard, their code is already one mapping call, and the goal here is chart building.

A test should fix the chart contracts the screens depend on. For a stubbed three-row dish result, both ranking charts must produce reversed, aligned lists. Both composition charts and both trend charts must keep row order and carry unit "元". All six must return null for a null data set and for one with no tables, and return empty lists for an empty table. A reflection or serialisation check on property names would also confirm that the shapes stay `{ type, sales }`, `{ unit, type, sales }` and `{ unit, x, y }`.

Nothing outside this class needs to change. The data-layer calls and their arguments stay the same, including the 1 passed for the branch dish chart and the shared headquarters dish and composition queries. The only new dependency is `System`, which `Func` needs.

@@ -3,11 +3,14 @@
  * static data layer for a result set and maps its first table onto a model list or into a chart
  * object. When the data set is null or has no tables, list methods fall back to an empty list and
  * chart methods return null, so callers must handle both. Chart methods flatten rows into parallel
- * label and value lists, where index i in one list matches index i in the other.
+ * label and value lists, where index i in one list matches index i in the other. The flattening,
+ * the optional reversal and the three chart shapes live in shared private builders, so every
+ * chart method gets the same null handling and pairing.
  */
 using JALVINO.Screen.DAL;
 using JALVINO.Screen.Model;
 using JALVINO.Tool.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,6 +31,84 @@
                 _dal = new ScreenDataDAL();
             }
         }
+
+        /// <summary>
+        /// Unit shown on the revenue charts.
+        /// </summary>
+        private const string ChartUnit = "元";
+
+        /// <summary>
+        /// Maps the first table onto T and splits each row into a label and a value. Returns false
+        /// when the data set is null or has no tables. When reverse is true both lists are reversed
+        /// together, so index i in labels still matches index i in values.
+        /// </summary>
+        private static bool ReadSeries<T>(DataSet ds, Func<T, string> label, Func<T, string> value, bool reverse, out List<string> labels, out List<string> values) where T : class, new()
+        {
+            labels = new List<string>();
+            values = new List<string>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            List<T> list = JsonHelper.DataTableToList<T>(ds.Tables[0]);
+            foreach (T row in list)
+            {
+                labels.Add(label(row));
+                values.Add(value(row));
+            }
+            if (reverse)
+            {
+                labels.Reverse();
+                values.Reverse();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ranking chart { type, sales }, reversed so the last row is drawn first. Null when no
+        /// table comes back.
+        /// </summary>
+        private static object BuildRankChart<T>(DataSet ds, Func<T, string> label, Func<T, string> value) where T : class, new()
+        {
+            List<string> colorType;
+            List<string> colorSales;
+            if (ReadSeries<T>(ds, label, value, true, out colorType, out colorSales))
+            {
+                return new { type = colorType, sales = colorSales };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Revenue composition chart { unit, type, sales } from typename and amount_type, in row
+        /// order. Null when no table comes back.
+        /// </summary>
+        private static object BuildTypeChart(DataSet ds)
+        {
+            List<string> colorType;
+            List<string> colorSales;
+            if (ReadSeries<DataType>(ds, dt1 => dt1.typename, dt1 => dt1.amount_type, false, out colorType, out colorSales))
+            {
+                return new { unit = ChartUnit, type = colorType, sales = colorSales };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trend chart { unit, x, y } from timestr and amount_trend, in row order. Null when no
+        /// table comes back.
+        /// </summary>
+        private static object BuildTrendChart(DataSet ds)
+        {
+            // x and y grow in step, so a table of N rows yields two lists of N strings.
+            List<string> xTrend;
+            List<string> yTrend;
+            if (ReadSeries<DataTrend>(ds, dt1 => dt1.timestr, dt1 => dt1.amount_trend, false, out xTrend, out yTrend))
+            {
+                return new { unit = ChartUnit, x = xTrend, y = yTrend };
+            }
+            return null;
+        }
         /// <summary>
         /// 获取门店名称
         /// </summary>
@@ -132,27 +213,11 @@
         public object GetBranchDishSalesChart(string branchNo, int count)
         {
             // Returns null, not an empty object, when no table comes back. Otherwise the chart has
-            // the shape { type, sales }.
+            // the shape { type, sales }: the dish name becomes the label and num_amount the value,
+            // and both lists are reversed together, so for rows A, B, C the result is type
+            // [C, B, A], with sales in the matching order.
             DataSet ds = _dal.GetBranchDishSales(branchNo, count, 1);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                List<DishSales> list = JsonHelper.DataTableToList<DishSales>(ds.Tables[0]);
-                List<string> colorType = new List<string>();
-                List<string> colorSales = new List<string>();
-                // One entry per row: the dish name becomes the label and num_amount the value,
-                // both already strings in the model.
-                foreach (DishSales ds1 in list)
-                {
-                    colorType.Add(ds1.vch_dishname);
-                    colorSales.Add(ds1.num_amount);
-                }
-                // Both lists are reversed together so the pairs stay aligned. For rows A, B, C the
-                // result is type [C, B, A], with sales in the matching order.
-                colorType.Reverse();
-                colorSales.Reverse();
-                return new { type = colorType, sales = colorSales };
-            }
-            return null;
+            return BuildRankChart<DishSales>(ds, ds1 => ds1.vch_dishname, ds1 => ds1.num_amount);
         }
         /// <summary>
         /// 获取总部门店营收缴款统计/酒店营收占比情况/排行榜
@@ -198,19 +263,7 @@
             // typename and values from amount_type, with the unit 元. There is no reversal, so row
             // order is kept.
             DataSet ds = _dal.GetHeadQuartersTypeSales(count);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                List<DataType> list = JsonHelper.DataTableToList<DataType>(ds.Tables[0]);
-                List<string> colorType = new List<string>();
-                List<string> colorSales = new List<string>();
-                foreach (DataType dt1 in list)
-                {
-                    colorType.Add(dt1.typename);
-                    colorSales.Add(dt1.amount_type);
-                }
-                return new { unit = "元", type = colorType, sales = colorSales };
-            }
-            return null;
+            return BuildTypeChart(ds);
         }
         /// <summary>
         /// 获取统计数据
@@ -265,20 +318,7 @@
             // Time labels become x and amounts become y, kept in the data layer's row order, so
             // the trend reads in whatever order the query sorts.
             DataSet ds = _dal.GetHeadQuartersTrend();
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                List<DataTrend> list = JsonHelper.DataTableToList<DataTrend>(ds.Tables[0]);
-                // x and y grow in step, so a table of N rows yields two lists of N strings.
-                List<string> xTrend = new List<string>();
-                List<string> yTrend = new List<string>();
-                foreach (DataTrend dt1 in list)
-                {
-                    xTrend.Add(dt1.timestr);
-                    yTrend.Add(dt1.amount_trend);
-                }
-                return new { unit = "元", x = xTrend, y = yTrend };
-            }
-            return null;
+            return BuildTrendChart(ds);
         }
 
         /// <summary>
@@ -309,21 +349,7 @@
             // from the preformatted amount_day_str, then both lists are reversed together so the
             // last row is drawn first.
             DataSet ds = _dal.GetHeadQuartersDishSales(count);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                List<DataSalesSum> list = JsonHelper.DataTableToList<DataSalesSum>(ds.Tables[0]);
-                List<string> colorType = new List<string>();
-                List<string> colorSales = new List<string>();
-                foreach (DataSalesSum ds1 in list)
-                {
-                    colorType.Add(ds1.vch_dishname);
-                    colorSales.Add(ds1.amount_day_str);
-                }
-                colorType.Reverse();
-                colorSales.Reverse();
-                return new { type = colorType, sales = colorSales };
-            }
-            return null;
+            return BuildRankChart<DataSalesSum>(ds, ds1 => ds1.vch_dishname, ds1 => ds1.amount_day_str);
         }
         /// <summary>
         /// 获取门店营收构成
@@ -336,19 +362,7 @@
             // Returns a chart object like GetHeadQuartersTypeSalesChart rather than a list, here
             // for one branch. Order is not reversed.
             DataSet ds = _dal.GetBranchTypeSales(branchNo, count);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                List<DataType> list = JsonHelper.DataTableToList<DataType>(ds.Tables[0]);
-                List<string> colorType = new List<string>();
-                List<string> colorSales = new List<string>();
-                foreach (DataType dt1 in list)
-                {
-                    colorType.Add(dt1.typename);
-                    colorSales.Add(dt1.amount_type);
-                }
-                return new { unit = "元", type = colorType, sales = colorSales };
-            }
-            return null;
+            return BuildTypeChart(ds);
         }
         /// <summary>
         /// 获取门店会员充值占比
@@ -376,19 +390,7 @@
             // Branch counterpart of GetHeadQuartersTrend, with the same { unit, x, y } shape and
             // null when no table comes back.
             DataSet ds = _dal.GetBranchTrend(branchNo);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                List<DataTrend> list = JsonHelper.DataTableToList<DataTrend>(ds.Tables[0]);
-                List<string> xTrend = new List<string>();
-                List<string> yTrend = new List<string>();
-                foreach (DataTrend dt1 in list)
-                {
-                    xTrend.Add(dt1.timestr);
-                    yTrend.Add(dt1.amount_trend);
-                }
-                return new { unit = "元", x = xTrend, y = yTrend };
-            }
-            return null;
+            return BuildTrendChart(ds);
         }
         /// <summary>
         /// 获取门店统计数据
